The name of a new variation configuration is never really checked. Whatever is entered, including an empty string, only spaces, text with spaces at either end or text containing a line break, counts as valid and is handed on as it is. Such entries should get a validation error on Name that says what is wrong, and the error should go away once the name is fine. A non-blank name that comes from the view data must stay acceptable as it is, even if it breaks the format rules. An item whose name nobody has set yet should not be flagged merely because it was created or loaded. Names must never be altered silently.

The validation of this model is wired up but has no content. ValidateName sets a local validationError to null and passes it straight to SetValidationError for "Name", so the only thing it can ever do is report that there is no error. The header comment says that setting Name to a different string reruns Validate and then notifies, which means the moment of checking already exists. What is missing is any rule to apply at that moment, and that is why every possible string passes today.

The rules have to come from what a name is for. A configuration without a name cannot be told apart from another one, so a blank name, whether null, empty or only white space, is an error. A name with spaces at either end looks the same as its trimmed twin in a list but compares as different. A line break, tab or other control character breaks a single-line display and is nearly always a paste accident. I stop at these three. A maximum length or a set of forbidden characters would be a guess about what the server accepts, and a wrong guess would block names that work.

The tempting alternative for the outer spaces is to trim the value, either when it is set or in CopyToViewData. I decide against both. CopyToViewData copies Name into the view data as it stands, and the header states that the copy is unchanged in both directions. Trimming there would store something other than what the screen shows. Trimming on entry would fight with the user if the bound field updates per keystroke, because a space typed between two words would vanish before the second word starts. Reporting the problem leaves the text alone and leaves the decision with the person typing.

The delicate part is names that already exist. CopyFromViewData assigns vvm.Name through the same setter, and its comment says that a changed name validates and notifies on the way. If I simply fill in the rules, a configuration stored long ago as "Main " turns invalid the moment it is loaded, although nobody has touched it. So the model remembers the name it last received from the view data and lets that exact string past the two format rules. The blank rule has no such exemption, since a missing name is wrong wherever it comes from.

The order inside CopyFromViewData matters. The remembered name has to be in place before Name is assigned, because the assignment itself triggers the check. There is also a case the setter does not cover. Suppose someone enters " Main", which is flagged, and the view data then arrives with " Main" as well. The value does not change, so nothing is validated and the old error would stay although the name is now the loaded one. I therefore note beforehand whether the incoming name equals the current one, and in that case call ValidateName directly.

That direct call must not fire for null. A freshly created item has a null name, and loading view data whose name is also null would otherwise mark it as missing before the user has done anything. With null excluded, such an item stays unflagged, as it is today. The product model creates these items with the parameterless constructor in CreateItemInConsumedVariations, and the component model does the same, so I leave the constructor alone and do not validate from it. If the framework base class runs Validate on its own before saving, a null name is reported then, which is what I want, but whether it does so still has to be checked.

Two inputs show the difference. On a new item, setting Name to "" changes it from null, so ValidateName runs. Today it passes null to SetValidationError and the item counts as valid, while with the new rules it passes "A name is required." Setting Name to " Main" also yields null today and will yield "The name must not start or end with a space." Going on to "Main" yields null in both versions, so the error clears itself.

The order of the format rules decides which text appears when several apply. "Main\n" ends in a line break, and Trim removes that as well, so checking the ends first would complain about a space that is not there. The control character check therefore comes first and gives "The name must not contain line breaks, tabs or other control characters." Only one message is set at a time, which fits the single string that SetValidationError takes for the property.

A caller does notice something new: a model can now carry an error on Name where it never could before. A dialog that enables its confirm button from the validation state will probably block such names from now on, which is the purpose. Loading a null or blank name over an existing one also reports the missing name. No member changes its signature and no value is altered on its way in or out. The messages are plain English constants next to the constructor; if the product localises such texts elsewhere, they can move there later.

Tests should pin down each rule with its message, and that correcting the name clears the error. They should cover "Main " loaded from view data without an error, the same string typed by hand with an error, and a typed " Main" whose error disappears once view data with that name is copied in. One more should load a null name into a new model and expect no error, and one should load "Main ", change it to "Main" and back, and expect it to be accepted both times. Finally, CopyToViewData should still hand over a flagged name character for character.

@@ -3,6 +3,8 @@
  * back to VariationConfigurationInfoData unchanged. Setting Name to a different string reruns
  * Validate, which covers only Name, and then notifies. Only the view model's own EntityId is
  * observed.
+ * A name must not be blank, contain control characters, or start or end with white space. The
+ * last two rules spare the name that was last received from the view data.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -17,6 +19,19 @@
     [ViewModel(typeof(VariationConfigurationInfoData))]
     public class VariationConfigurationInfoModel : ValidatingViewModel
     {
+        #region Validation Messages
+
+        private const string NameMissingError =
+            "A name is required.";
+
+        private const string NameControlCharacterError =
+            "The name must not contain line breaks, tabs or other control characters.";
+
+        private const string NameOuterSpaceError =
+            "The name must not start or end with a space.";
+
+        #endregion
+
         #region Constructor
 
         public VariationConfigurationInfoModel()
@@ -40,12 +55,24 @@
         {
             // Hard cast; goes through the Name setter, so a changed name validates and notifies.
             VariationConfigurationInfoData vvm = (VariationConfigurationInfoData)viewData;            
+            bool sameName = _name == vvm.Name;
+
+            // Must be known before Name is set, because the setter validates against it.
+            _loadedName = vvm.Name;
             Name = vvm.Name;
+
+            // The setter ignores an equal name, but an error from typing it may be obsolete now.
+            // A name that is still null is left alone, so that a new item is not flagged.
+            if (sameName && _name != null)
+            {
+                ValidateName();
+            }
         }
 
         protected override void CopyToViewData(ViewData viewData)
         {
             VariationConfigurationInfoData vvm = (VariationConfigurationInfoData)viewData;
+            // Handed over as entered: a bad name is reported by ValidateName, never corrected.
             vvm.Name = Name;
         }
 
@@ -65,6 +92,9 @@
 
         private string _name;
 
+        // The name last received from the view data; exempt from the format rules.
+        private string _loadedName;
+
         public string Name
         {
             get { return _name; }
@@ -82,9 +112,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the message for the first format rule that the name breaks, or null.
+        /// </summary>
+        private static string GetNameFormatError(string name)
+        {
+            // Checked first, because Trim would also remove a line break or tab at either end.
+            foreach (char c in name)
+            {
+                if (char.IsControl(c))
+                {
+                    return NameControlCharacterError;
+                }
+            }
+
+            if (name.Trim().Length != name.Length)
+            {
+                return NameOuterSpaceError;
+            }
+
+            return null;
+        }
+
         private void ValidateName()
         {
             string validationError = null;
+            if (_name == null || _name.Trim().Length == 0)
+            {
+                validationError = NameMissingError;
+            }
+            else if (_name != _loadedName)
+            {
+                validationError = GetNameFormatError(_name);
+            }
+
             SetValidationError("Name", validationError);
 
         }
